Let callers of `Draw` optionally supply a backdrop colour for the transition. Today a horizontal flip leaves the sides of the bounds, and at the midpoint all of them, showing whatever was on the session before. Calls that supply no colour must draw exactly as now.

The flip draws one scene at a time, scaled horizontally by the absolute cosine of progress times pi. Nothing in that method paints the area the narrowed scene no longer covers. With bounds 800 wide, progress 0.25 gives a factor of about 0.707, so the scene is about 566 wide and roughly 117 on each side keeps the session's earlier content. At 0.5 the factor falls below 0.01, the method returns early, and the whole area shows that content. This is fine over a deliberate background, but over a stale or unrelated picture it looks like a glitch, and `Draw` offers no way to choose.

I could make the flip always fill black, but that would change what present callers get and would spoil flips meant to reveal a layer underneath. An optional trailing `Color?` on `Draw`, null by default, leaves the choice to the caller. The callers I know of, in the scene renderer and the scene transition compositor, pass their arguments in the existing order, so they still compile and take the null path. I fill once, ahead of the dispatch, rather than only for the flip: cross-fade also puts both scenes through opacity layers, so the session probably shows through there as well, and one rule for every kind is easier to explain.

With a dark grey backdrop, the flip at 0.25 has grey strips of about 117 on each side, and at 0.5 the bounds are solid grey. Without one, both frames stay as they are today. The fill covers only `bounds` and lies beneath both scenes, so a scene with transparent parts shows the colour through them, even at progress 1. A caller with such scenes should therefore paint the same colour once the transition ends, or the background will jump, and the doc comment should say that transparent parts show it.

Two comments in the flip say that nothing is drawn at the midpoint and that nothing lies behind the scene; both need rewording. A test should render a flip at 0.5 over a known colour, check that the colour survives when no backdrop is given, and check that the backdrop replaces it inside the bounds, but not outside, when one is.

@@ -16,13 +16,19 @@
 
 internal static class WorldTransitionCompositor
 {
+    /// <summary>
+    /// Draws one frame of the transition. When backdrop is given, the bounds are filled with it
+    /// before either scene, so it shows wherever the effect leaves a gap or a scene is
+    /// transparent. When it is null, whatever is already on the session shows there instead.
+    /// </summary>
     public static void Draw(
         CanvasDrawingSession drawing,
         WorldVisualTransition transition,
         Rect bounds,
         float progress,
         Action<CanvasDrawingSession> drawOutgoing,
-        Action<CanvasDrawingSession> drawIncoming)
+        Action<CanvasDrawingSession> drawIncoming,
+        Color? backdrop = null)
     {
         ArgumentNullException.ThrowIfNull(drawing);
         ArgumentNullException.ThrowIfNull(drawOutgoing);
@@ -31,6 +37,11 @@
         // Clamping keeps every formula below in range; progress 1.3 would otherwise give wipe
         // rectangles wider than bounds and a negative cross-fade opacity.
         progress = Math.Clamp(progress, 0f, 1f);
+        if (backdrop is { } backdropColor)
+        {
+            drawing.FillRectangle(bounds, backdropColor);
+        }
+
         switch (transition)
         {
             // Both scenes go through opacity layers; at progress 0.25 the outgoing scene draws at
@@ -517,14 +528,14 @@
         // The width factor follows |cos(progress·π)|, going 1 → 0 at progress 0.5 → 1, so the
         // scene squeezes to a line and reopens.
         var scaleX = MathF.Abs(MathF.Cos(progress * MathF.PI));
-        // Near progress 0.5 the scene would be almost zero wide, so nothing is drawn.
+        // Near progress 0.5 the scene would be almost zero wide, so neither scene is drawn.
         if (scaleX < 0.01f)
         {
             return;
         }
 
-        // Only one scene draws at a time, with nothing behind it, so whatever is already on the
-        // session shows at the sides.
+        // Only one scene draws at a time, so the sides show the backdrop filled by Draw, or
+        // whatever was already on the session when the caller gave none.
         var draw = progress < 0.5f ? drawOutgoing : drawIncoming;
         var original = drawing.Transform;
         var center = new Vector2((float)(bounds.X + bounds.Width / 2), (float)(bounds.Y + bounds.Height / 2));
